The slider background always draws its minor ticks at tenths of the track. That suits a parameter adjusted in ten steps, but a parameter with four, five or twenty meaningful steps gets a scale that does not match its values, and the user reads the wrong position from it. Let whoever places the background choose how many equal divisions the track shows, from markup or code, with the picture updating when the choice changes. Counts below one should be refused. Sliders that choose nothing must look exactly as they do now, and the end and middle marks must stay for every count.

The scale is fixed in OnRender. Eight DrawImage calls with bgDivisionImage1 each spell out a fraction of the band between the caps: one tenth, two tenths, and so on up to nine, with five left out because the middle tick is already drawn there. The 10 is a literal in every one of those calls, so nothing outside the class can influence it. A slider whose parameter has four or twenty natural steps still gets tenths, and its marks then say nothing useful about the value under the thumb.

What I need is one number per canvas, the count of equal parts, and the minor ticks derived from it. The existing arithmetic already has the right shape: the band height is ActualHeight - 12, the tick is some number of tenths down it, half a pixel is taken off to centre the line, and 6 is added for the top cap. Only the step index and the divisor vary, so a loop from 1 to one below the count can replace the eight calls without inventing any new geometry.

I make the number a dependency property called DivisionCount rather than a plain property or a constructor argument. The class derives from Canvas and has a parameterless constructor, so it is probably placed from XAML, where an attribute, a style setter or a binding is the natural way to configure it. A plain property could take an attribute value but not a binding, and its setter would have to call InvalidateVisual by hand. With FrameworkPropertyMetadataOptions.AffectsRender, WPF redraws the element whenever the effective value changes, which is exactly the update behaviour I want.

The default has to be 10 so that an element that sets nothing keeps its present look. The order of operations matters a little here, because these are doubles. Today the second tick is (ActualHeight - 12) * 2 / 10 - 0.5 + 6, and I keep that order with the loop index in place of the 2 and the count in place of the 10. The first tick is written today without a multiplication, but multiplying by 1 changes nothing, so all eight positions come out identical to the last bit. They are also drawn in the same order, with the same image and at the same left offset of 9.

Take a canvas 112 high. The band is 100, and the present lines put minor ticks at 15.5, 25.5, 35.5 and 45.5, then at 65.5, 75.5, 85.5 and 95.5, with the middle tick at 55.5. With the default count the loop yields those same eight numbers. If the count is 4 the steps are 25 apart: the first tick lands at 30.5, the second would land at 55.5 and is skipped, and the third lands at 80.5. Under the present code there is no way to get that picture at all.

The skip needs some thought, because it is no longer always the fifth step. The half-way division sits at (ActualHeight - 12) / 2 - 0.5 + 6, which is the same place as ActualHeight / 2 - 0.5, where the middle tick goes. So the step to leave out is the one whose double equals the count, and only an even count has one. Without that test the minor image would be painted over the middle one, which the present code takes care to avoid.

Odd counts have no division in the middle. With 5 on the same 112-high canvas, the minor ticks fall at 25.5, 45.5, 65.5 and 85.5, and the middle tick still stands at 55.5 between two of them. I considered hiding it for odd counts, but it marks the centre of the track, which is a useful reference of its own, and it is drawn with a different image from the minor ticks. Leaving it unconditional also keeps the meaning of the new option narrow: it governs the minor ticks only.

A count of 1 means an undivided track, and the loop body simply never runs, so only the end and middle ticks remain. Zero or a negative count would draw the same thing by accident, but neither describes a number of divisions. I reject them with a validation callback on the registration, so SetValue throws at the place where the bad value is supplied. Checking inside OnRender would be worse, since the catch block there would turn the mistake into a trace line and a half-drawn background.

I set no upper limit. A very large count makes the marks run together and costs one image draw per division, but how many are still legible depends on the height the canvas is given, and any cap I chose would be a guess. Thinning out crowded ticks is also unattractive, because at small heights it could remove marks that the default shows today. The header comment and the comment above the minor ticks both speak of tenths, so both have to describe the configurable count instead.

A test should first pin the compatibility side: a new canvas reports 10, and rendering it at a height of 112 gives the eight positions listed above. Then it should cover 4, where the half-way step is skipped, 5, where the middle tick stands apart from the divisions, and 1, where no minor tick appears. Setting 0 or -1 should raise an ArgumentException and leave the previous value in place. Finally, changing the count on a canvas that is already displayed should redraw it without a change of size.

@@ -1,6 +1,7 @@
 /*
  * Draws the background of a vertical parameter slider: solid 6-pixel caps at top and bottom, a
- * stretched bitmap between them, and tick marks at both ends, the middle and each tenth. The
+ * stretched bitmap between them, and tick marks at both ends, the middle and each division of the
+ * track, which has ten equal divisions unless DivisionCount is set to another number. The
  * bitmaps and brush are shared statics, frozen once. On first load the canvas switches to
  * pixel-snapped rendering when there is no display scaling.
  */
@@ -24,6 +25,17 @@
         private static readonly Brush bgBrush = new SolidColorBrush(Color.FromRgb(35, 35, 35));
 
         /// <summary>
+        /// Identifies the <see cref="DivisionCount"/> property. A change of value redraws the
+        /// canvas.
+        /// </summary>
+        public static readonly DependencyProperty DivisionCountProperty = DependencyProperty.Register(
+            "DivisionCount",
+            typeof(int),
+            typeof(ParameterAdjusterCanvas),
+            new FrameworkPropertyMetadata(10, FrameworkPropertyMetadataOptions.AffectsRender),
+            new ValidateValueCallback(IsValidDivisionCount));
+
+        /// <summary>
         /// Freezing makes the shared resources immutable, so every instance can draw with them
         /// without change tracking.
         /// </summary>
@@ -38,6 +50,16 @@
         public ParameterAdjusterCanvas()
         {
             Loaded += new RoutedEventHandler(ParameterAdjusterCanvas_Loaded);
+        }
+
+        /// <summary>
+        /// Number of equal parts that the minor ticks split the track into, at least 1. The ticks
+        /// at both ends and in the middle are drawn for every count.
+        /// </summary>
+        public int DivisionCount
+        {
+            get { return (int)GetValue(DivisionCountProperty); }
+            set { SetValue(DivisionCountProperty, value); }
         }
 
         private void ParameterAdjusterCanvas_Loaded(object sender, RoutedEventArgs e)
@@ -63,6 +85,14 @@
             Loaded -= new RoutedEventHandler(ParameterAdjusterCanvas_Loaded);
         }
 
+        /// <summary>
+        /// A track has at least one division; with exactly one there are no minor ticks.
+        /// </summary>
+        private static bool IsValidDivisionCount(object value)
+        {
+            return (int)value >= 1;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             try
@@ -84,18 +114,20 @@
 
                         drawingContext.DrawImage(bgDivisionImage0, new Rect(7, ActualHeight / 2 - 0.5, bgDivisionImage0.Width, 1));
 
-                        // Minor ticks sit at each tenth of the band between the caps, raised half
-                        // a pixel to centre the line, and the fifth tenth is skipped for the
-                        // middle tick; with ActualHeight 112 the band is 100 high and the first
-                        // tick is at 100/10 - 0.5 + 6 = 15.5.
-                        drawingContext.DrawImage(bgDivisionImage1, new Rect(9, (ActualHeight - 12) / 10 - 0.5 + 6, bgDivisionImage1.Width, 1));
-                        drawingContext.DrawImage(bgDivisionImage1, new Rect(9, (ActualHeight - 12) * 2 / 10 - 0.5 + 6, bgDivisionImage1.Width, 1));
-                        drawingContext.DrawImage(bgDivisionImage1, new Rect(9, (ActualHeight - 12) * 3 / 10 - 0.5 + 6, bgDivisionImage1.Width, 1));
-                        drawingContext.DrawImage(bgDivisionImage1, new Rect(9, (ActualHeight - 12) * 4 / 10 - 0.5 + 6, bgDivisionImage1.Width, 1));
-                        drawingContext.DrawImage(bgDivisionImage1, new Rect(9, (ActualHeight - 12) * 6 / 10 - 0.5 + 6, bgDivisionImage1.Width, 1));
-                        drawingContext.DrawImage(bgDivisionImage1, new Rect(9, (ActualHeight - 12) * 7 / 10 - 0.5 + 6, bgDivisionImage1.Width, 1));
-                        drawingContext.DrawImage(bgDivisionImage1, new Rect(9, (ActualHeight - 12) * 8 / 10 - 0.5 + 6, bgDivisionImage1.Width, 1));
-                        drawingContext.DrawImage(bgDivisionImage1, new Rect(9, (ActualHeight - 12) * 9 / 10 - 0.5 + 6, bgDivisionImage1.Width, 1));
+                        // Minor ticks split the band between the caps into DivisionCount equal
+                        // parts, raised half a pixel to centre the line; with ActualHeight 112 and
+                        // 10 divisions the band is 100 high and the first tick is at
+                        // 100/10 - 0.5 + 6 = 15.5.
+                        int divisionCount = DivisionCount;
+                        for (int i = 1; i < divisionCount; i++)
+                        {
+                            // An even count has a division exactly where the middle tick is.
+                            if (i * 2 == divisionCount)
+                                continue;
+
+                            double y = (ActualHeight - 12) * i / divisionCount - 0.5 + 6;
+                            drawingContext.DrawImage(bgDivisionImage1, new Rect(9, y, bgDivisionImage1.Width, 1));
+                        }
                     }
                 }
             }
